The reservation picker always lists the open orders of every customer. When the cashier already knows which customer is at the till, they have to search through everyone's reservations and can easily take over another customer's order. The dialog should be able to open restricted to one member's open orders, with that member shown in its title. Opening it without a member must keep listing everything, as it does today.

Today the constructor takes only a MetierDebit and runs one query. The query keeps headers of the three order types that still have quantity left to deliver, groups them by no_entcdecli, and fills _Cdes in order-number order. The only WHERE condition is on e.type, and the list has no client column. The member of each order is fetched as no_membre, but it only comes back to the caller through No_MembreRet after a choice. So the dialog cannot be aimed at one customer, and the cashier cannot tell from the list whose order a line is.

I want the member restriction to live in the query itself. If I applied it after the fact by skipping rows while filling the list, the stored row indexes would no longer match the visible items one-to-one. Choisir reads the index stored in the fourth cell back into _Cdes, so I would rather not touch that mechanism at all. A WHERE condition on e.no_membre, placed next to the type test, removes the other members' headers before grouping. The HAVING test and the per-order reste are computed exactly as before, and _Cdes and the items stay aligned.

For compatibility, I keep the one-argument constructor and chain it to a new two-argument one with an empty member. The existing call that builds the dialog from getMetierDebitAvantVente() then compiles and behaves as now. A null or empty member means no restriction. The query text gains the extra condition only in that filtered case, and Lire gets a fourth argument, @p3, only then. I call Lire in two branches rather than building an argument array, so each call looks like the existing one. The no_membre column is probably compared correctly against a string parameter, since the code already turns it into a string for No_MembreRet. That still has to be checked against the column type. The title names the member when one is given and otherwise keeps "Réservations et commandes client" unchanged.

Take member "M12" with open orders 101 (member M12, reste 20.00) and 102 (member M7, reste 5.00). Today, and with the one-argument constructor, the list shows 101 then 102, and 101 is preselected. With the member constructor and "M12", the query returns only 101, so the list has one line, 101 is preselected, and choosing it sets No_MembreRet to "M12" and MontantTotal to 20.00. With "M99", who has nothing open, _Cdes is empty. Nothing is selected, and Valider leaves the dialog open, as the existing comment already says for an empty list.

A test should pin down three things: the one-argument constructor still returns every member's open orders in order-number order; the filtered constructor returns only the given member's orders with the same reste values; and an empty string behaves like no filter.

@@ -35,9 +35,21 @@
         public string No_MembreRet = "";
         public decimal MontantTotal;
 
-        public ListeReservation(MetierDebit MetierDebit)
+        /// <summary>
+        /// Les commandes de tous les membres
+        /// </summary>
+        public ListeReservation(MetierDebit MetierDebit) : this(MetierDebit, "")
         {
-            Text = "Réservations et commandes client";
+        }
+
+        /// <summary>
+        /// Only the open orders of the member No_Membre. A null or empty member lists every
+        /// member's orders, like the one-argument constructor.
+        /// </summary>
+        public ListeReservation(MetierDebit MetierDebit, string No_Membre)
+        {
+            bool parMembre = !string.IsNullOrEmpty(No_Membre);
+            Text = parMembre ? "Réservations et commandes client du membre " + No_Membre : "Réservations et commandes client";
             ClientSize = new Size(420, 300);
             StartPosition = FormStartPosition.CenterParent;
             _Liste.SetBounds(8, 8, 404, 250);
@@ -53,10 +65,15 @@
 
             // reste is the sum of (qte - qte_livree) * pvuttc over the lines. For example, lines
             // (3 ordered, 1 delivered, 10.00) and (2, 2, 5.00) give 20.00. HAVING tests the summed
-            // quantity left, not each line.
-            _Cdes = RequeteSQL.Lire("SELECT e.no_entcdecli, e.type, e.no_membre, sum((d.qte - d.qte_livree) * d.pvuttc) AS reste FROM entcdecli AS e " +
-                "JOIN detcdecli AS d USING(no_entcdecli) WHERE e.type IN (@p0, @p1, @p2) GROUP BY e.no_entcdecli HAVING sum(d.qte - d.qte_livree) > 0 " +
-                "ORDER BY e.no_entcdecli", (int)TypeCdeClient.OrderCustomer, (int)TypeCdeClient.DeliveryNote, (int)TypeCdeClient.IndeterminedCde);
+            // quantity left, not each line. With a member, the other members' orders are dropped
+            // in WHERE, before grouping, so reste and HAVING are unchanged for the kept orders.
+            string sql = "SELECT e.no_entcdecli, e.type, e.no_membre, sum((d.qte - d.qte_livree) * d.pvuttc) AS reste FROM entcdecli AS e " +
+                "JOIN detcdecli AS d USING(no_entcdecli) WHERE e.type IN (@p0, @p1, @p2)" + (parMembre ? " AND e.no_membre = @p3" : "") +
+                " GROUP BY e.no_entcdecli HAVING sum(d.qte - d.qte_livree) > 0 ORDER BY e.no_entcdecli";
+            if (parMembre)
+                _Cdes = RequeteSQL.Lire(sql, (int)TypeCdeClient.OrderCustomer, (int)TypeCdeClient.DeliveryNote, (int)TypeCdeClient.IndeterminedCde, No_Membre);
+            else
+                _Cdes = RequeteSQL.Lire(sql, (int)TypeCdeClient.OrderCustomer, (int)TypeCdeClient.DeliveryNote, (int)TypeCdeClient.IndeterminedCde);
             for (int i = 0; i < _Cdes.Count; i++)
             {
                 // Four cells but only three columns. The fourth cell holds the row index in _Cdes,
